In the hours-by-type report (menu option "DesgloseHTipoHora"), a free date range is meant to work without a pay type or a calendar period, and editing either date already behaves that way. Choosing a pay type does not: it still asks the calendar and can lock the filters over a range the report accepts. Switching back to range mode with no pay type chosen does not unlock anything either. Make the free range behave the same whether the user changes the mode, the pay type or a date. Period mode and the other reports must keep their current checks.

The form has four handlers that decide whether the filters are usable: the mode switch, the pay type editor and the two date pickers. Three of them know about the exception for "DesgloseHTipoHora" in range mode, where the controls are enabled without asking the calendar. The pay type handler does not, and its own summary says so. That matters because the menu entry for hours by type opens this form with exactly that option, while the other report entries pass different ones.

The cause is that the exception is written out by hand wherever it is needed, and the copies have drifted. The date handlers let a missing pay type through when the exception applies. The mode handler tests combo_tipo_pago.EditValue first and only then looks at the exception, so without a pay type it never gets that far. The pay type handler goes straight to funciones.ExisteEnCalendario.

Take the hours-by-type report in range mode, from 3 March to 11 March, and suppose the calendar has no matching entry for the pay type the user picks. Today resultado is false and the handler starts setting Filtro_Cabecera.Enabled and Gb_departamentos.Enabled to false. With the exception honoured, resultado is true before the calendar is consulted, so that block is skipped. If the user instead edits the end date to 12 March, the date handler enables the filters, today and afterwards. The same range should not get two answers depending on which editor was touched last.

The second case is the mode switch. With SelectedIndex going to 0, opcion_menu equal to "DesgloseHTipoHora" and EditValue null, the present outer condition is false, so nothing after Validar_check_fechas_periodo happens. If the filters were locked, they stay locked until a date is edited. Under the new condition the exception is enough to enter, and the inner branch enables the controls as it already does when a pay type exists.

I could paste the expression into the two places that lack it, but that repeats what let the copies drift. I prefer a small private property, Rango_sin_calendario, that states the rule once, and to have all four handlers read it. In the date handlers this is a substitution with the same outcome; they are included so that the rule has one home. Folding the long enable and disable lists together is tempting too, but it is a separate and much larger job that this need does not require.

In the pay type handler I put the property in front of the existing conditional expression and join them with a logical or. The parentheses around the conditional are essential: without them C# would take the whole "or" as the condition of the ternary, and the exception would end up choosing the range call instead of skipping it. Short-circuiting also means ExisteEnCalendario is not called at all in the exempt case, which is how the other handlers treat it.

There is a useful consequence when the pay type is cleared. If the editor reports IsModified and its EditValue is null, the present code calls ToString on null and throws. In the exempt range that expression is no longer evaluated. Outside the exempt range it still is, and I leave that alone, because what an empty pay type should mean there is a different question.

The mode handler needs some care over timing. Until now it did not read opcion_menu while the pay type was empty, and now it does in range mode. The index could perhaps be set while the form is still being built, before the option is assigned; I have not established that, so the property compares from the literal side, which gives false for a null option instead of throwing. It also means that if code selects the range after the option is set, the filters are enabled at that point even without a pay type, which is the behaviour wanted for this report, though the opening state is worth checking.

Period mode stays strict. With any index other than 0 the property is false, so choosing a pay type consults the calendar with the period fields as before. Switching to period mode with no pay type still does nothing beyond the first call, so the controls keep whatever state they had. That is already how it works after a date edit, and I am not widening this into a new lock.

Tests should open the hours-by-type report, pick a pay type with a range the calendar rejects, and expect the filters to remain enabled. Another should switch to period and back to range with no pay type and expect them enabled. The counterparts are as important: the same rejected range in another report, and a rejected period in this one, must still lock the form. Two comments also need to follow the code: the pay type summary that denies the exception, and the mode summary that says nothing happens without a pay type.

@@ -20,18 +20,33 @@
     public partial class Filtrar_Empleados : XtraForm {
 		#region Eventos Generales.
 
+		/// <summary>
+		/// True when the "DesgloseHTipoHora" report is working on a free date range. That report
+		/// accepts any range, so it needs neither a pay type nor a matching calendar period. The
+		/// mode, pay type and date handlers all use this test, so that the same range gets the same
+		/// answer whichever editor changed. In period mode it is false and the calendar decides.
+		/// The comparison starts from the literal so that an opcion_menu not yet assigned gives
+		/// false.
+		/// </summary>
+		private bool Rango_sin_calendario {
+			get {
+				return Radiob_fecha_periodo.SelectedIndex == 0 && "DesgloseHTipoHora".Equals(opcion_menu);
+			}
+		}
+
         /// <summary>
         /// Runs when the user switches between range and period mode. Validar_check_fechas_periodo
-        /// runs first. Nothing more happens while no pay type is chosen, because the calendar check
-        /// below needs combo_tipo_pago.EditValue.
+        /// runs first. While no pay type is chosen, nothing more happens unless
+        /// Rango_sin_calendario applies, because the calendar check below needs
+        /// combo_tipo_pago.EditValue.
         /// </summary>
         private void Radiob_fecha_periodo_SelectedIndexChanged(object sender, EventArgs e) {
             Validar_check_fechas_periodo();
 
-			if (combo_tipo_pago.EditValue != null) {
+			if (combo_tipo_pago.EditValue != null || Rango_sin_calendario) {
 				// In range mode with the "DesgloseHTipoHora" option, the controls are enabled
-				// without asking the calendar.
-				if (Radiob_fecha_periodo.SelectedIndex == 0 && opcion_menu.Equals("DesgloseHTipoHora")) {
+				// without asking the calendar, even if no pay type is chosen.
+				if (Rango_sin_calendario) {
 					Filtro_Cabecera.Enabled = true;
 					// The department box needs three conditions at once. For example,
 					// FiltrarPor_Indice 0 keeps it disabled even though the header filter itself
@@ -153,9 +168,9 @@
 
         /// <summary>
         /// Refills the period combo whenever a pay type is selected (ItemIndex &gt;= 0). The
-        /// calendar check runs only when the editor reports IsModified. Unlike the mode-change
-        /// handler, it has no DesgloseHTipoHora bypass and does not flag a group box with
-        /// ValidarCampo.
+        /// calendar check runs only when the editor reports IsModified, and it is skipped when
+        /// Rango_sin_calendario applies, as in the other handlers. Unlike the mode-change handler,
+        /// it does not flag a group box with ValidarCampo.
         /// </summary>
         private void combo_tipo_pago_EditValueChanged(object sender, EventArgs e) {
 			if (combo_tipo_pago.ItemIndex >= 0)
@@ -163,10 +178,11 @@
 
 			if (combo_tipo_pago.IsModified) {
 				// Runs after Llenar_combo_periodo, so in period mode the check reads combo_periodo
-				// as that call left it.
-				bool resultado = Radiob_fecha_periodo.SelectedIndex == 0 ?
+				// as that call left it. A free range is accepted before EditValue is read, so
+				// clearing the pay type is also valid there.
+				bool resultado = Rango_sin_calendario || (Radiob_fecha_periodo.SelectedIndex == 0 ?
 						funciones.ExisteEnCalendario(combo_tipo_pago.EditValue.ToString(), Fecha_desde.DateTime.Date, Fecha_hasta.DateTime.Date, 0, 0, false, true, false) :
-						funciones.ExisteEnCalendario(combo_tipo_pago.EditValue.ToString(), Convert.ToDateTime(txt_del_periodo.EditValue), Convert.ToDateTime(txt_al_periodo.EditValue), Convert.ToInt16(txt_ano_periodo.EditValue), Convert.ToInt16(combo_periodo.ItemIndex + 1), false, true, false);
+						funciones.ExisteEnCalendario(combo_tipo_pago.EditValue.ToString(), Convert.ToDateTime(txt_del_periodo.EditValue), Convert.ToDateTime(txt_al_periodo.EditValue), Convert.ToInt16(txt_ano_periodo.EditValue), Convert.ToInt16(combo_periodo.ItemIndex + 1), false, true, false));
 				if (!resultado) {
 					Filtro_Cabecera.Enabled = false;
 					Gb_departamentos.Enabled = false;
@@ -255,8 +271,8 @@
         /// on failure the handler calls Focus instead.
         /// </summary>
         private void Fecha_desde_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-			if (Fecha_desde.IsModified && (combo_tipo_pago.EditValue != null || (Radiob_fecha_periodo.SelectedIndex == 0 && opcion_menu.Equals("DesgloseHTipoHora")))) {
-				if (Radiob_fecha_periodo.SelectedIndex == 0 && opcion_menu.Equals("DesgloseHTipoHora")) {
+			if (Fecha_desde.IsModified && (combo_tipo_pago.EditValue != null || Rango_sin_calendario)) {
+				if (Rango_sin_calendario) {
 					Filtro_Cabecera.Enabled = true;
 					Gb_departamentos.Enabled = Filtro_Cabecera.Limitar_Departamentos_Enabled && Filtro_Cabecera.FiltrarPor_Indice == 1 && Filtro_Cabecera.RangoEspecificar_Indice == 1;
 					chk_filtrar_tipos_horas.Enabled = true;
@@ -348,8 +364,8 @@
         /// Same logic as Fecha_desde_Validating, triggered by leaving the end date picker.
         /// </summary>
         private void Fecha_hasta_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-			if (Fecha_hasta.IsModified && (combo_tipo_pago.EditValue != null || (Radiob_fecha_periodo.SelectedIndex == 0 && opcion_menu.Equals("DesgloseHTipoHora")))) {
-				if (Radiob_fecha_periodo.SelectedIndex == 0 && opcion_menu.Equals("DesgloseHTipoHora")) {
+			if (Fecha_hasta.IsModified && (combo_tipo_pago.EditValue != null || Rango_sin_calendario)) {
+				if (Rango_sin_calendario) {
 					Filtro_Cabecera.Enabled = true;
 					Gb_departamentos.Enabled = Filtro_Cabecera.Limitar_Departamentos_Enabled && Filtro_Cabecera.FiltrarPor_Indice == 1 && Filtro_Cabecera.RangoEspecificar_Indice == 1;
 					chk_filtrar_tipos_horas.Enabled = true;
